In a dialogue choice, the left and right buttons move the selection by exactly one step per press. Scrolling through a long list of answers means tapping the button over and over. Holding a direction does nothing after the first step.

Holding left or right should keep moving the choice. It should start after a short delay and then repeat at a steady rate, the way menus usually behave. A single tap must still move exactly one step. Designers should be able to tune both timings per player object, or turn repeating off. Pausing or releasing the button must stop the repeat at once.

Today the choice input is edge-triggered. In `Update`, when a main dialogue view exists and Interact was not pressed this frame, `interactLeft` calls `ChoiceUp` and `interactRight` calls `ChoiceDown`. Both properties are `!paused && rewired.GetButtonDown(...)`, so each is true only on the frame the button goes down. Holding a button for any length of time yields one move. The class keeps no state about how long a button has been held, so there is nothing to build a repeat on yet.

What I want is classic key repeat. The press frame moves once. If the button stays down for `choiceRepeatDelay` seconds, it moves again. After that it moves every `choiceRepeatInterval` seconds until release. Both become public floats next to `overlapRadius`, so they show in the inspector like the existing setting. A delay of zero or less disables repeating, which gives back exactly the current behaviour for anyone who wants it.

The timing lives in one helper, `RepeatChoice`. It takes the existing `interactLeft` or `interactRight` value as the press flag, the action name for `rewired.GetButton`, and a `ref` timer: one private float per direction. The steps are these:
- If the game is paused or the button is not held, the timer resets and the helper returns false.
- On the press frame, it resets the timer and returns true.
- Otherwise it adds `Time.unscaledDeltaTime`. Once the timer reaches the delay, it returns true and sets the timer to `choiceRepeatDelay - choiceRepeatInterval`, so the next repeat comes one interval later.

Keeping the properties as the press flag means the press check reuses the pause rule and the existing action names. `interactLeft` and `interactRight` keep their meaning. The interval is clamped at zero with `Mathf.Max`, so a negative value cannot push the timer above the delay and make things odd. An interval of zero simply repeats every frame once the delay has passed.

I considered a cooldown that counts down to the next allowed move. It needs a separate "has the first delay passed" flag, while resetting to delay minus interval does the same with one number. I use unscaled time on purpose: the game already has an explicit pause flag, and dialogue menus should not crawl or stall if something else changes the time scale.

Where the helper runs matters. If I called it only inside the `else` branch, the timers would freeze whenever no view exists or Interact is pressed. A hold that began before a view opened would then carry stale time into it. So I evaluate both directions every frame, just before `QuaroRaController.mainDialogueView` is read, and only consume the results in the `else` branch. `GetButtonDown` and `GetButton` have no side effects, so evaluating them every frame changes nothing else. The header comment also needs a line about holding, since it currently says only that the buttons move the choice.

Edge cases:
- On a frame where Interact is pressed, any repeat that fires is dropped, just as a fresh press of left or right is dropped today. `Next` still wins.
- Holding both directions fires both, `ChoiceUp` then `ChoiceDown`, matching what happens today when both go down in one frame.
- Releasing the button, or any paused frame, zeroes the timer, so a new hold always waits the full delay again.

An example, with the defaults of 0.4 and 0.1 seconds at 60 frames a second. Holding right for one second gives one `ChoiceDown` today. With the new logic it gives one on the press frame, another on the first frame at or past 0.4 seconds of accumulated time, and then one roughly every 0.1 seconds. That comes to about seven moves in total, give or take one for frame quantisation. A quick tap shorter than 0.4 seconds gives exactly one move in both versions. Setting `choiceRepeatDelay` to 0 makes the one-second hold give one move again.

A test should cover these cases:
- A tap yields one move.
- A hold of just under the delay yields one move.
- A hold just past the delay yields two.
- The spacing after that follows the interval.
- Pausing mid-hold resets the timer.
- A non-positive delay disables repeats entirely.

@@ -2,7 +2,8 @@
  * Each frame while dialogue is stoppable, picks the closest usable interaction trigger overlapping
  * the player, enters it and makes all the others leave, and lets Interact stop the current
  * dialogue and start the chosen one. Whenever a main dialogue view exists, Interact advances it
- * and the left and right buttons move its choice.
+ * and the left and right buttons move its choice; holding one of them keeps moving the choice
+ * after a delay, at a steady rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,18 @@
 public class DialoguePlayer : MonoBehaviour
 {
   public float overlapRadius = 0.05f;
+  /// <summary>
+  /// Seconds a choice button must be held before the choice starts repeating. Zero or less
+  /// turns repeating off.
+  /// </summary>
+  public float choiceRepeatDelay = 0.4f;
+  /// <summary>
+  /// Seconds between repeated choice moves while a choice button stays held.
+  /// </summary>
+  public float choiceRepeatInterval = 0.1f;
+
+  private float leftHeldFor;
+  private float rightHeldFor;
 
   private int dialogueLayerMask;
 
@@ -97,6 +110,10 @@
       }
     }
 
+    // Tick the hold timers every frame so a hold never carries stale time into a new view.
+    bool choiceLeft = RepeatChoice(interactLeft, "Interact Left", ref leftHeldFor);
+    bool choiceRight = RepeatChoice(interactRight, "Interact Right", ref rightHeldFor);
+
     var mainDialogueView = QuaroRaController.mainDialogueView;
     // ReferenceEquals bypasses Unity's overloaded null check, so a destroyed view that is still
     // referenced passes.
@@ -108,11 +125,11 @@
       }
       else
       {
-        if (interactLeft)
+        if (choiceLeft)
         {
           mainDialogueView.ChoiceUp();
         }
-        if (interactRight)
+        if (choiceRight)
         {
           mainDialogueView.ChoiceDown();
         }
@@ -140,4 +157,36 @@
   {
     return Vector3.Distance(transform.position, trigger.transform.position);
   }
+
+  /// <summary>
+  /// True on the frame a choice button goes down and, while it stays held, once after
+  /// choiceRepeatDelay and then every choiceRepeatInterval. heldFor tracks the time toward the
+  /// next repeat and resets when the button is released or the game is paused.
+  /// </summary>
+  private bool RepeatChoice(bool pressed, string action, ref float heldFor)
+  {
+    if (paused || !rewired.GetButton(action))
+    {
+      heldFor = 0f;
+      return false;
+    }
+    if (pressed)
+    {
+      heldFor = 0f;
+      return true;
+    }
+    if (choiceRepeatDelay <= 0f)
+    {
+      return false;
+    }
+
+    heldFor += Time.unscaledDeltaTime;
+    if (heldFor < choiceRepeatDelay)
+    {
+      return false;
+    }
+    // Step back by one interval so the next repeat comes choiceRepeatInterval later.
+    heldFor = choiceRepeatDelay - Mathf.Max(choiceRepeatInterval, 0f);
+    return true;
+  }
 }
